On the reports ribbon, the relief load, line sizing and equivalent length buttons are enabled whenever the selection is not a tank, even with no row chosen, no case loaded, or no such report to show. The user clicks and nothing happens. A button should be enabled only when its report can be shown. Relief load, and the public ReliefLoadIsEnabled value, should need a row, a case and a non-tank selection, and should follow any of these as they change. Line sizing and equivalent length should stay disabled for now. The calculation sheet button and the relief load report itself stay as they are.

ReliefLoadIsEnabled returns `!IsTank` and nothing else. The constructor attaches that single value to btnReliefLoad, btnLineSizing and btnEquivLength through one shared binding. So the only question the ribbon asks before enabling three buttons is whether the selection is a tank, although showing the relief load sheet needs more than that.

The click handler knows the fuller rule. It does nothing when RowNum is null, it returns early for a tank, and it calls ShowReport only behind an IsReady check that involves the case. The rule therefore exists twice, once loosely for the button and once strictly for the click. Every state in which the two disagree is a live button with a silent click.

The starting state shows it best. With RowNum null, no case and IsTank false, the present ReliefLoadIsEnabled is true, so all three buttons light up. Clicking relief load fails the RowNum test and ends with no message. Under the new getter, `!IsTank && IsReady`, the same inputs give false, and the button is grey until there is something to show.

The state that already works has to stay as it is. With RowNum 5, a case set and IsTank false, the property is true today and the click passes one key, the Scenario record with value 5, together with RELIEF_LOAD_SHEET. The new getter also gives true for those values, and the handler builds the same single key and asks for the same report type.

Tightening the getter is not enough by itself. A one-way binding re-reads its source only when PropertyChanged names the property, and at present the RowNum and PSVCase setters merely store their value. If I changed only the getter, the button would read false during construction and could stay grey after a row and a case arrive, unless IsTank happened to be set last. That would be worse than the present fault.

So all three inputs have to announce themselves. I route the RowNum, PSVCase and IsTank setters through one small method, OnReportInputChanged, which raises CalculationIsEnabled and ReliefLoadIsEnabled. Those are the two names, in the same order, that the IsTank setter raises now, so anything listening for them on a tank change still hears them. The method raises without comparing old and new values, because a repeated notification only costs a re-read and the IsTank setter works that way already.

One visible consequence is that PropertyChanged now also fires when RowNum or PSVCase is assigned. A subscriber that counts events would notice, while one that reads the named property simply gets a current answer. I do not add notifications for RowNum or PSVCase under their own names, since the buttons do not depend on those names and nothing here calls for them.

Line sizing and equivalent length are a different matter. The comment at the head of the class says that only the relief load click does any work, so those two buttons have nothing behind them. The class already has LineSizingReport_IsEnabled and EquivLengthReport_IsEnabled, both constant false, yet the shared binding ignores them. Binding each button to its own property makes the ribbon respect what the class already says.

I consider leaving the shared binding in place and letting the stricter relief load rule cover all three. That would still enable line sizing and equivalent length as soon as a row and a case are present, which is precisely when a user is most likely to click them. Filling in the two handlers is the other route, but it needs report types and data rules that I would have to guess. Separate bindings leave an obvious place to switch each report on later.

With four buttons each bound to a different property, repeating the Binding initialiser four times would bury the one thing that varies. I move it into BindIsEnabled, which takes the button and the property name and keeps the same source, path and one-way mode. The constructor then reads as a short table of button against property. The calls stay at the same point in the constructor, so the button fields exist by then if they do today.

The handler should ask the button's question instead of carrying its own version of it. It now begins with ReliefLoadIsEnabled, and when that is false it raises the notification again and returns. I keep that refresh because the tank branch already does it, and a click can still arrive through code that raises the event directly. Past that check RowNum and the case are both set, so reading RowNum.Value and calling the case is safe. The tank key goes away, since it is added to a list that is discarded on return.

Order of assignment deserves some thought. If a caller sets PSVCase first and RowNum second, the property is false after the first and true after the second; the reverse order ends in the same place. Setting either back to null turns the button off again. When a caller swaps the case while an old row number remains, the button stays enabled for that row until the next assignment. I do not clear RowNum on a case change, because a caller that sets the row first would then lose it.

The calculation sheet button keeps its binding to CalculationIsEnabled, which is constant true, so it stays enabled as now. Its click does no work either, going by the same comment, but the class deliberately declares it available where it declares the other two unavailable. Turning it off would reverse a stated choice, not make the ribbon agree with one, so I leave that question alone. The head comment also needs a correction, because it credits only the IsTank setter with raising notifications.

A test should construct the ribbon on an STA thread with stand-in dependencies and check ReliefLoadIsEnabled for a missing row, a missing case, a tank, and the complete non-tank selection, which alone is true. It should assign the row and case in both orders and confirm that PropertyChanged names ReliefLoadIsEnabled each time, since a forgotten notification is the likeliest regression. Raising the relief load click with row 5 should reach ShowReport once with one Scenario key, and with a tank it should not reach it at all. Checking IsEnabled on the line sizing and equivalent length buttons after a full selection pins down the separate bindings.

@@ -1,8 +1,8 @@
 /*
  * A reports ribbon whose buttons are enabled through bindings to this class's own properties. The
  * constructor checks its dependencies, builds the XAML parts, binds the buttons and picks the
- * group caption from the host type. The caller sets RowNum, PSVCase and IsTank. The IsTank setter
- * raises change notifications, and the bindings then re-read the enabled state. Of the button
+ * group caption from the host type. The caller sets RowNum, PSVCase and IsTank. Each of these
+ * setters raises change notifications, and the bindings then re-read the enabled state. Of the button
  * handlers, only the relief-load click does any work: it builds a key list and asks the case to
  * show a report.
  */
@@ -43,27 +43,13 @@
             // fields are created here.
             InitializeComponent();
 
-            // A one-way binding with this ribbon as Source; it updates only when OnPropertyChanged
-            // raises the exact property name.
-            var binding = new Binding
-            {
-                Source = this,
-                Path = new PropertyPath(nameof(CalculationIsEnabled)),
-                Mode = BindingMode.OneWay
-            };
-            BindingOperations.SetBinding(btnCalculationSheet, IsEnabledProperty, binding);
-
-            // One binding object serves three buttons, so relief load, line sizing and equivalent
-            // length are all disabled together whenever IsTank is true.
-            binding = new Binding
-            {
-                Source = this,
-                Path = new PropertyPath(nameof(ReliefLoadIsEnabled)),
-                Mode = BindingMode.OneWay
-            };
-            BindingOperations.SetBinding(btnReliefLoad, IsEnabledProperty, binding);
-            BindingOperations.SetBinding(btnLineSizing, IsEnabledProperty, binding);
-            BindingOperations.SetBinding(btnEquivLength, IsEnabledProperty, binding);
+            // Each button follows its own property. LineSizingReport_IsEnabled and
+            // EquivLengthReport_IsEnabled are constant false, so those two buttons stay disabled
+            // until their reports exist.
+            BindIsEnabled(btnCalculationSheet, nameof(CalculationIsEnabled));
+            BindIsEnabled(btnReliefLoad, nameof(ReliefLoadIsEnabled));
+            BindIsEnabled(btnLineSizing, nameof(LineSizingReport_IsEnabled));
+            BindIsEnabled(btnEquivLength, nameof(EquivLengthReport_IsEnabled));
 
             if (messager != null)
             {
@@ -117,7 +103,11 @@
         public int? RowNum
         { 
             get { return _rowNum; }
-            set { _rowNum = value; }
+            set
+            {
+                _rowNum = value;
+                OnReportInputChanged();
+            }
         }
 
         public int? PSVKey
@@ -128,7 +118,11 @@
 
         public IPsvCase PSVCase 
         {
-            set { _psvcase = value; }
+            set
+            {
+                _psvcase = value;
+                OnReportInputChanged();
+            }
         }
 
         /// <summary>
@@ -157,8 +151,7 @@
             set 
             {
                 _isTank = value;
-                OnPropertyChanged("CalculationIsEnabled");
-                OnPropertyChanged("ReliefLoadIsEnabled");
+                OnReportInputChanged();
             }
         }
         #endregion Public Properties
@@ -197,28 +190,22 @@
 
         /// <summary>
         /// Example: RowNum 5, IsTank false and a case set adds key (Scenario, 5) and shows the
-        /// relief-load sheet. With IsTank true it adds a tank key, raises ReliefLoadIsEnabled and
-        /// returns without showing a report.
+        /// relief-load sheet. The click follows the same rule as the button's enabled state, so in
+        /// any other state it shows no report.
         /// </summary>
         private void btnReliefLoad_Click(object sender, RoutedEventArgs e)
         {
+            if (!ReliefLoadIsEnabled)
+            {
+                // The button should have been disabled, so let its binding read the state again.
+                OnPropertyChanged(nameof(ReliefLoadIsEnabled));
+                return;
+            }
+
+            // ReliefLoadIsEnabled guarantees that both the row and the case are set here.
             List<PsvKey> keys = new List<PsvKey>();
-            if (RowNum != null)
-            {
-                if (IsTank)
-                {
-                    keys.Add(new PsvModelKey(eRecordType.Tank, RowNum.Value));
-                    OnPropertyChanged("ReliefLoadIsEnabled");
-                    return;
-                }
-
-                keys.Add(new PsvModelKey(eRecordType.Scenario, RowNum.Value));
-
-                if (IsReady)
-                {
-                    _psvcase.ShowReport(keys, PSVReportTypeEnum.RELIEF_LOAD_SHEET);
-                }
-            }
+            keys.Add(new PsvModelKey(eRecordType.Scenario, RowNum.Value));
+            _psvcase.ShowReport(keys, PSVReportTypeEnum.RELIEF_LOAD_SHEET);
         }
 
         #endregion btnReliefLoad_Click
@@ -299,14 +286,41 @@
         #region ReliefLoadIsEnabled
 
         /// <summary>
-        /// This drives three buttons through the shared binding set up in the constructor.
+        /// True only when a click would show the relief-load sheet: a row and a case are set and the
+        /// selection is not a tank. Example: RowNum 5, IsTank false and a case set gives true;
+        /// RowNum null, a missing case or IsTank true gives false.
         /// </summary>
         public bool ReliefLoadIsEnabled
         {
-            get { return !IsTank; }
+            get { return !IsTank && IsReady; }
         }
 
         #endregion ReliefLoadIsEnabled
+
+        /// <summary>
+        /// Called by the RowNum, PSVCase and IsTank setters, because the enabled state is computed
+        /// from those values and has no setter of its own.
+        /// </summary>
+        private void OnReportInputChanged()
+        {
+            OnPropertyChanged(nameof(CalculationIsEnabled));
+            OnPropertyChanged(nameof(ReliefLoadIsEnabled));
+        }
+
+        /// <summary>
+        /// Sets a one-way binding with this ribbon as Source; it updates only when
+        /// OnPropertyChanged raises the exact property name.
+        /// </summary>
+        private void BindIsEnabled(DependencyObject button, string propertyName)
+        {
+            var binding = new Binding
+            {
+                Source = this,
+                Path = new PropertyPath(propertyName),
+                Mode = BindingMode.OneWay
+            };
+            BindingOperations.SetBinding(button, IsEnabledProperty, binding);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
